The clock face is drawn slightly lopsided. Hour ticks do not point exactly along their hour directions, and they wobble by a pixel as the rotation changes. The hour numbers are not centred on those directions either, and two-digit numbers such as 12 sit visibly further to one side than single digits.

Ticks and numbers should lie exactly on their hour direction at any rotation, with every number centred there whatever its width. Tick length, the 20-pixel distance between numbers and rim, and the choice of inside or outside numbers must stay as they are. Marks may shift by a few pixels.

The face is built in CreatePath, which walks over twelve names and computes one angle per hour. From that angle it derives two tick ends and one text position, all held in integer Point variables. Every sine and cosine product is cast to int before Position is added. That cast drops the fraction toward zero, so each coordinate is pulled toward the centre by up to one pixel, and the two axes lose different amounts. The tick ends therefore leave the ray they are meant to lie on.

A concrete case shows the size of the error. I take Position (200, 200), radius 100 and rotation 0, and look at the "1" tick. Its ray should lean 30 degrees from the vertical. The inner end has offsets 47.5 and -82.27, the outer one 52.5 and -90.93. Today these become 47, -82 and 52, -90, so the tick runs from (247, 118) to (252, 110). That is 5 across and 8 up, a lean of about 32 degrees. On a mark only ten pixels long, such a tilt can be noticed next to its neighbours.

Rotation makes it worse, because the loss changes with the angle. With the same centre and radius, the "12" tick at rotation 0 runs from (200, 105) to (200, 95). At rotation 1 the vertical products are about -94.99 and -104.98, which truncate to -94 and -104, while both horizontal ones truncate to 1. The tick then runs from (201, 106) to (201, 96): still perfectly vertical, and a full pixel closer to the centre. A face turned in small steps would therefore show its marks jumping instead of gliding.

The numbers have a second problem on top of the truncation. Their position is the origin of the text, and the StringFormat is left at its defaults, so the text grows to the right and downward from that point. To compensate, the code subtracts fontsize2/2, which is 5, on both axes. A fixed pull can only suit one text width. A single digit ends up near its ray, but "10", "11" and "12" are roughly twice as wide and get the same 5 pixels, so their middle lies to the right of where it belongs.

For the text I want the layout engine to do the centring. Setting Alignment and LineAlignment on the StringFormat to Center makes the supplied point the middle of the text in both directions, whatever its width. The alternative would be to measure each string and subtract half its size, but that needs more code and has to agree with the padding the format applies. A special offset for two-digit names would be just another guess tied to one font. With real centring, the 5-pixel pull has to go, otherwise the numbers would be shifted twice.

For the truncation, rounding to the nearest integer is the obvious small remedy, but I do not think it is good enough. It halves the worst error without removing it, and the ticks would still jump as the angle changes. It also handles the 47.5 above badly: a result that close to a half can fall on either side through floating-point noise, so mirrored hours might round differently. GraphicsPath has AddLine and AddString overloads that take PointF, so there is no reason to go through integers at all.

I therefore compute each position in double and convert only the final coordinate to float. The same formula is needed for the inner tick end, the outer tick end and the number, so it belongs in one private method that takes a distance and an angle. The convention remains the one in use: sine for X and cosine for Y, with angle 0 pointing down on the screen. Hour order and direction therefore do not change.

Once the pull is gone, the branch for inside or outside numbers only picks a distance, radius + 20 or radius - 20. That no longer depends on the hour, so I settle it once before the loop, and the loop body just places marks. The test itself must stay exactly as it is: the flag, or a radius below 80. Radius 60 must still force the numbers outside, radius 80 without the flag must still put them inside, and anything else that follows the same test then keeps agreeing with the numbers.

Under the new computation the first example gives a "1" tick from about (247.5, 117.7) to (252.5, 109.1), which is a lean of 30 degrees. At rotation 1 the "12" tick goes from about (201.7, 105.0) to (201.8, 95.0), keeping its distance from the centre. For the number "12" at rotation 0 with numbers inside, the text origin today is (195, 115); afterwards its centre is at (200, 120), right below its tick.

The effect for callers is purely visual. The navigator image control constructs the clock with a pen, a position, a radius, a rotation and the outside flag, and none of that changes in type or meaning. Ticks move by less than a pixel on each axis, numbers by a few at most. If some code compares coordinates from this path with fixed integers, it would have to be checked, though that is probably not the case.

The comments need care as well. The one that mentions the truncating casts and the one that explains the 5-pixel pull both become false, so they have to describe the new placement instead. The overview at the top should also say that fractional coordinates are kept on purpose, because someone might otherwise bring the casts back for tidiness.

A test should pin the geometry with a small tolerance. The first two points of the path form the "12" tick, and at rotations such as 0, 1 and 45 both should lie at radius - 5 and radius + 5 from Position, on a common ray. For text, I would check that the horizontal middle of the "12" outline lies near Position.X at rotation 0. Radii 79 and 80 without the flag cover the inside and outside boundary.

@@ -5,6 +5,8 @@
  * so every point is absolute and depends on the current Position. Rotate adds a delta to the
  * stored rotation, while Angle replaces it. Since the base Hit maps the first move-control path to
  * the Left direction, a hit on the arc reports Left.
+ * Ticks and numbers keep fractional coordinates on purpose: whole pixels would push them off their
+ * rays and make them jump while the clock rotates. Each number is centred on its ray.
  */
 using System;
 using System.Drawing;
@@ -82,6 +84,20 @@
 
         #region Private Members
         /// <summary>
+        /// Returns the point at the given distance from Position on the ray with the given angle.
+        /// The coordinates are not rounded, so the point lies on the ray at any rotation.
+        /// </summary>
+        /// <param name="distance">Distance from Position in pixels</param>
+        /// <param name="angle">Angle in radians; 0 points straight down on the screen</param>
+        /// <returns>The absolute point on the ray</returns>
+        private PointF GetRayPoint(double distance, double angle)
+        {
+            double x = Position.X + distance*System.Math.Sin(angle);
+            double y = Position.Y + distance*System.Math.Cos(angle);
+            return new PointF((float) x, (float) y);
+        }
+
+        /// <summary>
         /// Creates the Path used for drawing the Clock on the Graph
         /// </summary>
         private void CreatePath()
@@ -91,10 +107,10 @@
             // centre when rotation is 0.
             double angleTemp = (m_Rotation + 180) * System.Math.PI / 180;
             double angle = 0;
-            Point pt = new Point();
-            Point pt2 = new Point();
-            Point pt3 = new Point();
+            // Centres each number on the point it is drawn at, whatever its width.
             StringFormat sf = new StringFormat();
+            sf.Alignment = StringAlignment.Center;
+            sf.LineAlignment = StringAlignment.Center;
 
             string[] szNames = new string[12] {"12", "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11"};
             int iSize = szNames.GetLength(0);
@@ -104,6 +120,19 @@
             // Reset drops the previous face, so rotations do not pile up figures.
             Path.Reset();
 
+            // Numbers go outside when asked, or when radius - 40 < 40, that is, for any radius
+            // below 80: radius 60 always puts them outside, and radius 100 puts them inside
+            // unless asked otherwise. Either way their centres lie 20 pixels from the rim.
+            int numberDistance;
+            if (m_NumbersOutside || m_Radius - 4*fontsize2 < 4*fontsize2)
+            {
+                numberDistance = m_Radius + 2*fontsize2;
+            }
+            else
+            {
+                numberDistance = m_Radius - 2*fontsize2;
+            }
+
             for (int i = 0; i < iSize; i++)
             {
                 Path.StartFigure();
@@ -111,32 +140,14 @@
                 // 0, i=0 gives -π (sin 0, cos -1, so the tick is above the centre) and i=3 gives
                 // -3π/2 (sin 1, cos 0, so the tick is to the right).
                 angle = -(i * 2*System.Math.PI / iSize  + angleTemp);
-                // Each tick spans radius-5 to radius+5, because fontsize2/2 is 5; the int casts
-                // truncate toward zero.
-                pt.X = Position.X + (int) ((m_Radius - fontsize2/2)*System.Math.Sin(angle));
-                pt2.X = Position.X + (int) ((m_Radius + fontsize2/2)*System.Math.Sin(angle));
-                pt.Y = Position.Y + (int) ((m_Radius - fontsize2/2)*System.Math.Cos(angle));
-                pt2.Y = Position.Y + (int) ((m_Radius + fontsize2/2)*System.Math.Cos(angle));
-                Path.AddLine(pt, pt2);
+                // Each tick spans radius-5 to radius+5 on its ray, because fontsize2/2 is 5.
+                Path.AddLine(GetRayPoint(m_Radius - fontsize2/2, angle),
+                             GetRayPoint(m_Radius + fontsize2/2, angle));
 
                 Path.StartFigure();
-                // Numbers go outside when asked, or when radius - 40 < 40, that is, for any radius
-                // below 80: radius 60 always puts them outside, and radius 100 puts them inside
-                // unless asked otherwise.
-                if (m_NumbersOutside || m_Radius - 4*fontsize2 < 4*fontsize2)
-                {
-                    // Places the text origin 20 pixels beyond the rim and pulls it 5 pixels back
-                    // on both axes so the number sits roughly on the ray.
-                    pt3.X = Position.X + (int) ((m_Radius + 2*fontsize2)*System.Math.Sin(angle)) - fontsize2/2;
-                    pt3.Y = Position.Y + (int) ((m_Radius + 2*fontsize2)*System.Math.Cos(angle)) - fontsize2/2;
-                }
-                else
-                {
-                    pt3.X = Position.X + (int) ((m_Radius - 2*fontsize2)*System.Math.Sin(angle)) - fontsize2/2;
-                    pt3.Y = Position.Y + (int) ((m_Radius - 2*fontsize2)*System.Math.Cos(angle)) - fontsize2/2;
-                }
+                // The point is the centre of the number, not its upper left corner (see sf).
                 Path.AddString(szNames[i], ffont.FontFamily, (int) ffont.Style,
-                                 ffont.Size, pt3, sf);
+                                 ffont.Size, GetRayPoint(numberDistance, angle), sf);
             }
 
             Path.StartFigure();
